The file list of an order can get out of step with the order. The add, remove and preview buttons only notice whether an order exists when something outside happens to re-query them, so they can stay greyed out or stay enabled after the order changes. Adding files can put the same scan into the order twice, and a cancelled picker is not handled. Removing the file that is being previewed leaves the configurator showing a file the order no longer has. Managing the order's files should stay consistent with the order's actual contents.

The view model exposes three commands over the configured order's Files collection. CmdAddFiles opens a synchronous picker and passes whatever comes back straight to ConfiguredOrder.Files.AddRange. CmdRemoveFile calls ConfiguredOrder.Files.Remove(obj). CmdPreviewFile writes the file into _FocusService.OrderEditingInfo.ActiveProcess.PreviewedFile. All three use CanManipulateFileCollection as their can-execute check, either directly or through a private overload that ignores the File argument. So the only condition is that ConfiguredOrder is not null.

The first weakness is that nothing ever tells the commands to re-evaluate. Prism's DelegateCommand asks for CanExecute when a binding attaches and again only when RaiseCanExecuteChanged is called. Neither happens here. If the order is set after the view binds, the add button probably stays disabled until some unrelated event makes WPF re-query it. Clearing the order has the opposite effect: the buttons stay enabled, and pressing add or remove dereferences a null ConfiguredOrder.

The second weakness is in the file-level commands. Because the argument is ignored, remove and preview count as executable for any file at all: a null parameter, or a file that no longer belongs to the order, for example a stale item left in a template after the collection changed. Remove then does nothing useful. Preview points the configurator at something outside the order.

The third is in adding. Every picked scan is appended as it is. Picking a scan the order already holds puts it in twice, and so does picking the same scan twice in one selection. A cancelled picker probably returns null or an empty collection, and passing null to AddRange probably throws.

The fourth is in removing. When the removed file is the active process's PreviewedFile, the preview keeps pointing at it, so the configurator goes on showing a file that is no longer part of the order.

These all belong to one concern: the commands must agree with what the order actually holds. I want to fix them together rather than piecemeal.

For re-evaluation, the file already has a mechanism I can reuse. OnTick runs every 100 ms from the TickProvider registration in the constructor, and it already reads ConfiguredOrder for the merge notice. I considered subscribing to a change event on the order or on its Files collection. But the header comment says outright that the notice's visibility is not driven by change events, and I would have to hook and unhook handlers every time ConfiguredOrder is swapped. Raising on every tick would be the simplest option, but it would make WPF re-query three commands ten times a second for nothing.

So the tick will remember which order it last saw, as a plain object reference, and that order's file count, with -1 standing for no order. It raises can-execute only when either of these differs. That covers an order appearing, an order going away, one order being replaced by another, and files being added or removed from elsewhere, for instance by another view. A change that swaps one file for another at the same count is missed by the tick. However, every change this view model makes itself also raises straight away after touching the collection, so its own commands never wait for a tick. The notice logic after that check stays as it is: with no order it still returns early and keeps the last visibility.

For the file-level checks, I replace the argument-ignoring overload with one check shared by remove and preview. It requires an order, a non-null file, and that ConfiguredOrder.Files.Contains the file. Both exec methods call the same check first, so a stale parameter cannot slip through when a command is invoked without a fresh CanExecute query. Add keeps the parameterless check and also guards its exec method with it. The doc comment on CmdAddFiles currently says the file commands use the overload taking a File argument. That stops being true, so the comment has to change, and so does the file header, which says all three commands only need ConfiguredOrder and that only the notice is polled.

For adding, I return early when the picker gives back null or nothing. I then build a List of the scans to add, skipping null entries, anything the order's Files already contains, and anything already queued from the same selection. Containment goes through the collection's own equality. If File compares by something like its path, that is exactly what deduplication should use; otherwise it falls back to reference identity, which still stops the same instance going in twice. AddRange already accepted an ICollection of Scan, and a List of Scan satisfies whatever signature accepted that, so the call stays valid. If nothing is left after filtering, the method returns without touching the order.

For removing, after the Remove call I read _FocusService.OrderEditingInfo.ActiveProcess once into a local. The current code assigns PreviewedFile through that chain, which would not compile if ActiveProcess were a value type, so comparing it with null is sound. If its PreviewedFile is the very instance removed, I set it to null. I use object.ReferenceEquals here rather than Equals because the preview should be cleared only when that exact object goes away, not when some equal-looking file does.

Here are two examples. Take an order whose Files holds scan A, with A previewed, and the user removes A. Today Files becomes empty but PreviewedFile is still A. Afterwards Files is empty, PreviewedFile is null, and the remove and preview commands are re-queried. Now take an order holding A where the user picks A, B and B. Today Files ends up as A, A, B, B. Afterwards it is A, B, and if the picker is cancelled nothing happens instead of a probable exception.

Some edge cases need care. Reading CmdAddFiles and the other command properties inside the raise helper creates the commands lazily if no view has bound yet. That is harmless, because a fresh command has no listeners. Prism's DelegateCommand probably marshals CanExecuteChanged to the synchronization context it was created on, so raising from the tick should be safe even if TickProvider does not call back on the UI thread. That is worth confirming against how TickProvider dispatches. The first tick with no order sees the null reference and the -1 it started with, so it raises nothing, and the commands already report false at that point.

Nothing public changes shape. The three command properties keep their names and types. SupportedScanTypes, which the code-behind sets from a dependency property callback, is untouched. So is FileMergeNotificationVisibility. The visible difference for callers is that remove and preview now refuse null or foreign files, that adds are deduplicated, and that the preview is cleared on removal.

Tests should pin down several things. Setting ConfiguredOrder and running one tick must raise CanExecuteChanged on all three commands. A second tick with nothing changed must not raise it. Replacing the order with a different one must raise it. CmdRemoveFile.CanExecute must be false for null and for a file outside the order, and true for one inside. Adding a selection containing an existing file and a repeat must leave each file in the order once. A null picker result must leave Files unchanged. Removing the previewed file must null PreviewedFile, while removing a different file must leave the preview alone.

@@ -1,8 +1,11 @@
 /*
  * Lets the user add, remove and preview the scan files of the order being configured. It also
- * shows a file-merge notice while the order has too many jaws. All three commands can execute only
- * while ConfiguredOrder is set. The notice's visibility is not driven by change events. Instead it
- * is re-evaluated by a 100 ms tick that is registered in the constructor and removed in Destroy.
+ * shows a file-merge notice while the order has too many jaws. Adding files needs a configured
+ * order; removing and previewing also need a file that belongs to that order. Added files that the
+ * order already holds are skipped, and removing the previewed file clears the preview. The notice's
+ * visibility and the commands' can-execute state are not driven by change events. Instead they are
+ * re-evaluated by a 100 ms tick that is registered in the constructor and removed in Destroy. The
+ * commands are also refreshed at once whenever this view model changes the file collection itself.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -28,19 +31,24 @@
         DelegateCommand _CmdAddFiles = null;
         /// <summary>
         /// The parameterless CanManipulateFileCollection serves as the can-execute check here. The
-        /// file commands use the overload that takes a File argument.
+        /// file commands use IsFileOfConfiguredOrder, which also checks their File argument.
+        /// Picked files the order already holds, or that repeat within one selection, are added once.
         /// </summary>
         public DelegateCommand CmdAddFiles { get => _CmdAddFiles ?? (_CmdAddFiles = new DelegateCommand(ExecCmdAddFiles, CanManipulateFileCollection)); }
 
         DelegateCommand<Ralvirix.Models.IO.File> _CmdRemoveFile = null;
-        public DelegateCommand<Ralvirix.Models.IO.File> CmdRemoveFile { get => _CmdRemoveFile ?? (_CmdRemoveFile = new DelegateCommand<Ralvirix.Models.IO.File>(ExecCmdRemoveFile, CanManipulateFileCollection)); }
+        /// <summary>
+        /// Can execute only for a file of the configured order. Removing the previewed file also
+        /// clears the preview, so the configurator does not keep showing a file the order no longer has.
+        /// </summary>
+        public DelegateCommand<Ralvirix.Models.IO.File> CmdRemoveFile { get => _CmdRemoveFile ?? (_CmdRemoveFile = new DelegateCommand<Ralvirix.Models.IO.File>(ExecCmdRemoveFile, IsFileOfConfiguredOrder)); }
 
         DelegateCommand<Ralvirix.Models.IO.File> _CmdPreviewFile = null;
         /// <summary>
         /// The chosen file becomes the active process's previewed file, which the configurator
-        /// shows.
-        /// </summary>
-        public DelegateCommand<Ralvirix.Models.IO.File> CmdPreviewFile { get => _CmdPreviewFile ?? (_CmdPreviewFile = new DelegateCommand<Ralvirix.Models.IO.File>(ExecCmdPreviewFile, CanManipulateFileCollection)); }
+        /// shows. Can execute only for a file of the configured order.
+        /// </summary>
+        public DelegateCommand<Ralvirix.Models.IO.File> CmdPreviewFile { get => _CmdPreviewFile ?? (_CmdPreviewFile = new DelegateCommand<Ralvirix.Models.IO.File>(ExecCmdPreviewFile, IsFileOfConfiguredOrder)); }
         #endregion
 
         #region --GETTERS/SETTERS _-----
@@ -61,6 +69,13 @@
         protected IFileInteractionService _FileService;
         #endregion
         #region --DYNAMIC
+        /// <summary>
+        /// The order and its file count as seen by the last tick (-1 while no order is set). The
+        /// tick refreshes the file commands only when one of them changes, not on every tick.
+        /// </summary>
+        private object _TickSeenOrder = null;
+        private int _TickSeenFileCount = -1;
+
         /// <summary>
         /// Starts as Visible and stays that way until the first tick sees a configured order.
         /// </summary>
@@ -89,11 +104,20 @@
         }
 
         /// <summary>
-        /// With no configured order the last visibility is kept. An order that is not an
-        /// OrderConfigurable counts as not having too many jaws, so the notice is collapsed.
+        /// Refreshes the file commands when the configured order is set, cleared or replaced, or
+        /// when its file count changes. With no configured order the last visibility is kept. An
+        /// order that is not an OrderConfigurable counts as not having too many jaws, so the notice
+        /// is collapsed.
         /// </summary>
         protected virtual void OnTick(object sender, EventArgs e)
         {
+            int tFileCount = ConfiguredOrder?.Files.Count ?? -1;
+            if (!object.ReferenceEquals(ConfiguredOrder, _TickSeenOrder) || tFileCount != _TickSeenFileCount)
+            {
+                _TickSeenOrder = ConfiguredOrder;
+                _TickSeenFileCount = tFileCount;
+                RaiseFileCommandsCanExecuteChanged();
+            }
             if (ConfiguredOrder == null)
             {
                 return;
@@ -119,14 +143,30 @@
 
         private void ExecCmdRemoveFile(Ralvirix.Models.IO.File obj)
         {
+            if (!IsFileOfConfiguredOrder(obj))
+            {
+                return;
+            }
             // The file is removed from the order's own Files collection, so the change is made to
             // the order model itself.
             ConfiguredOrder.Files.Remove(obj);
+            // A removed file must not stay previewed, or the configurator keeps showing a file
+            // that is no longer part of the order.
+            var tActiveProcess = _FocusService.OrderEditingInfo.ActiveProcess;
+            if (tActiveProcess != null && object.ReferenceEquals(tActiveProcess.PreviewedFile, obj))
+            {
+                tActiveProcess.PreviewedFile = null;
+            }
+            RaiseFileCommandsCanExecuteChanged();
         }
 
 
         private void ExecCmdPreviewFile(Ralvirix.Models.IO.File obj)
         {
+            if (!IsFileOfConfiguredOrder(obj))
+            {
+                return;
+            }
             // The preview is set on the active process of the editing session held by the focus
             // service, not on this view model.
             _FocusService.OrderEditingInfo.ActiveProcess.PreviewedFile = obj;
@@ -134,10 +174,34 @@
 
         private void ExecCmdAddFiles()
         {
+            if (!CanManipulateFileCollection())
+            {
+                return;
+            }
             // Opens the file picker and blocks until the user finishes. Every picked file is
-            // treated as a Scan.
+            // treated as a Scan. A cancelled picker leaves nothing to add.
             ICollection<Ralvirix.Models.IO.Scan> tItemsSelected = _FileService.SelectFilesSynchronous<Ralvirix.Models.IO.Scan>();
-            ConfiguredOrder.Files.AddRange(tItemsSelected);
+            if (tItemsSelected == null || tItemsSelected.Count == 0)
+            {
+                return;
+            }
+            // Files the order already holds, and repeats within the selection, are skipped so
+            // that each file appears in the order only once.
+            List<Ralvirix.Models.IO.Scan> tItemsToAdd = new List<Ralvirix.Models.IO.Scan>();
+            foreach (Ralvirix.Models.IO.Scan tItem in tItemsSelected)
+            {
+                if (tItem == null || ConfiguredOrder.Files.Contains(tItem) || tItemsToAdd.Contains(tItem))
+                {
+                    continue;
+                }
+                tItemsToAdd.Add(tItem);
+            }
+            if (tItemsToAdd.Count == 0)
+            {
+                return;
+            }
+            ConfiguredOrder.Files.AddRange(tItemsToAdd);
+            RaiseFileCommandsCanExecuteChanged();
         }
 
         protected bool CanManipulateFileCollection()
@@ -149,12 +213,26 @@
             return true;
         }
         /// <summary>
-        /// Adapts the check to the signature DelegateCommand&lt;File&gt; needs. The file argument
-        /// is ignored.
-        /// </summary>
-        private bool CanManipulateFileCollection(Ralvirix.Models.IO.File arg)
-        {
-            return CanManipulateFileCollection();
+        /// Can-execute check for the file commands: an order must be configured and the file
+        /// argument must be one of that order's files.
+        /// </summary>
+        private bool IsFileOfConfiguredOrder(Ralvirix.Models.IO.File arg)
+        {
+            if (!CanManipulateFileCollection() || arg == null)
+            {
+                return false;
+            }
+            return ConfiguredOrder.Files.Contains(arg);
+        }
+
+        /// <summary>
+        /// Makes the bound controls re-query all three file commands.
+        /// </summary>
+        private void RaiseFileCommandsCanExecuteChanged()
+        {
+            CmdAddFiles.RaiseCanExecuteChanged();
+            CmdRemoveFile.RaiseCanExecuteChanged();
+            CmdPreviewFile.RaiseCanExecuteChanged();
         }
         #endregion
     }
